The unit system drop-down fills its list while it is being constructed, so an entry filter or a GetText assigned afterwards has no effect on what it shows. Callers need a way to have the list rebuilt with the custom-unit and no-unit choices already in force, without repeating them, and with the current selection kept when that unit system is still offered. Existing callers should see no difference.

The header comment promises that every candidate passes through OnAddValue, so handlers can drop entries, and that GetText replaces the dictionary's name when it is set. The constructor, however, calls SetUnitSystems straight away, and that builds the data store on the spot. Nobody outside the class can subscribe a handler or assign GetText on an instance before its constructor has returned, and an object initializer also runs after it. For ordinary callers, both hooks therefore arrive too late for the first list.

The only way out today is to call SetUnitSystems a second time. That works, but the caller has to pass addCustomUnits, addNoUnits and customUnitsName again, because the control forgets them once the list is built. addCustomUnits and addNoUnits have no defaults on that method, so a wrong guess silently adds or removes entries. The comment there also says a new DataStore discards the previous items, and nothing restores the selected key. I want SetUnitSystems to remember its three arguments and a parameterless RefreshUnitSystems to reuse them. Deferring the first build until the control is shown would avoid the extra call, but it would change when existing callers get their items. Extra constructor parameters for a filter and a text function would duplicate hooks the control already has.

Take new UnitSystemDropDown(true) with GetText then set to us => us.ToString(). Under the present lines the list keeps the localized names it was built with. With the new method, a call to RefreshUnitSystems rebuilds with addCustomUnits true and addNoUnits false, and the texts come from GetText. Or take new UnitSystemDropDown(false, true, null) with Inches selected and a handler that drops Miles. Today the caller must repeat false and true and then select Inches again; after the change one call drops Miles and puts the Inches key back.

The selection needs some care. I read SelectedKey before rebuilding and assign it again only if an item in the new store carries that key. If the handler has just dropped the selected system, there is nothing valid to restore, so I leave the selection as the control has it after the new store is assigned. With nothing selected the key is null and the restore is skipped. Swapping the store and reselecting probably raises selection events along the way, so a caller that reacts to them should expect that during a refresh. I keep the restore out of SetUnitSystems itself: the block definition units section already calls it with a changing custom name, and its behaviour should stay as it is.

SetUnitSystems keeps its signature, and the remembered values always follow the latest call, not just the constructor's. The header comment should say when late hooks take effect, since that is the trap. Tests should pin down that GetText assigned after construction shows up only after a refresh, that a refresh after SetUnitSystems(true, true, name) still offers custom units under that name, that a surviving selection is kept, and that a dropped one is not reselected.

@@ -2,7 +2,9 @@
  * Fills an Eto drop-down with unit systems: a dictionary maps each unit system to a localized
  * name, and the drop-down turns each pair into a list item. Each candidate first passes through
  * OnAddValue, so handlers can drop entries, and GetText, when set, replaces the dictionary's name.
- * Calling SetUnitSystems again replaces the whole data store.
+ * Calling SetUnitSystems again replaces the whole data store. The constructor already builds the
+ * list, so handlers and GetText assigned afterwards take effect at the next SetUnitSystems or
+ * RefreshUnitSystems call.
  */
 using Eto.Forms;
 using System;
@@ -22,11 +24,36 @@
             SetUnitSystems(addCustomUnits, addNoUnits, customUnitsName);
         }
 
+        // Arguments of the latest SetUnitSystems call, reused by RefreshUnitSystems.
+        private bool m_addCustomUnits;
+        private bool m_addNoUnits;
+        private string m_customUnitsName;
+
         public void SetUnitSystems (bool addCustomUnits, bool addNoUnits, string customUnitsName = null)
         {
+            m_addCustomUnits = addCustomUnits;
+            m_addNoUnits = addNoUnits;
+            m_customUnitsName = customUnitsName;
+
             // Assigning a new DataStore discards the previous items, so toggling custom or no
             // units means rebuilding the full list.
             DataStore = CreateUnitSystemDataStore(addCustomUnits, addNoUnits, customUnitsName);
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the options last passed to SetUnitSystems or the constructor, so
+        /// that handlers and GetText assigned since then are applied. The selected unit system
+        /// stays selected if the new list still offers it.
+        /// </summary>
+        public void RefreshUnitSystems()
+        {
+            var selectedKey = SelectedKey;
+
+            SetUnitSystems(m_addCustomUnits, m_addNoUnits, m_customUnitsName);
+
+            // A handler may have dropped the selected unit system; then there is nothing to restore.
+            if (selectedKey != null && DataStore.OfType<ListItem>().Any(item => item.Key == selectedKey))
+                SelectedKey = selectedKey;
         }
 
         IEnumerable<object> CreateUnitSystemDataStore(bool addCustomUnits = false, bool addNoUnits = false, string customUnitsName = null)
